Once a hole is opened in the side view, the liquid level keeps falling until its stage runs out. The only control over a running demonstration is buttonclick4, which reloads the scene. A teacher who wants to stop and talk about the jets at one level cannot.

Please let a scene button call buttonclick5 to hold the demonstration, drilling included, and call it again to carry on from the same point. Opening a hole or switching view should release the hold. Optionally assigned pause button and paused marker objects should follow the state; scenes without them must keep working.

The demonstration advances through one quantity, the local step in Update, which is Time.deltaTime multiplied by speed. The summary on speed says each active stage subtracts that amount per second from yeti's y scale, and that two active stages double the rate. Nothing in that calculation can be interrupted. Once a stage is active, the level moves on every frame.

The existing button handlers do not help. buttonclick1, buttonclick2 and buttonclick3 only activate Zhui1, Zhui2 or both, and buttonclick4 reloads the active scene, which throws the current level away. What I want is a state between those two, where the level, and a drilling animation that is still under way, stay where they are until the user asks to continue.

For the level, the smallest reliable point to intervene is step itself. If step is 0 while the hold is on, the rest of the stage code still runs with the same flags and simply subtracts nothing. That is better than skipping the whole stage block or clearing b1 and b2. Those flags probably also decide whether the jets are shown, so clearing them would hide exactly what the teacher wants to point at. I leave them alone.

Taking the values at face value, with speed at 0.1 and a frame of 0.02 seconds, step is 0.002 today. By the documented rule one stage lowers the scale by 0.002 in that frame, and two stages lower it by 0.004. With the hold on, step is 0 and both cases lower it by 0. With the hold off the expression is the same product as before, so an unpaused run yields 0.002 again.

Setting speed to 0 would be tempting, because it needs no new state for the level. But speed is a public field, so its value has to be remembered somewhere and put back, and any other code that writes it during the hold would undo the pause. A separate private flag keeps the tuning value and the hold apart.

Time.timeScale is the other obvious candidate. It stops everything that runs on scaled time, not just this demonstration, and that probably includes the camera glide and any delayed coroutine. It is also global, so a scene reload during a hold would carry the zero into the fresh scene. The flag lives on the component, so buttonclick4 needs no extra care: the reloaded scene builds a new component whose flag is false.

The drilling needs its own treatment, because step has no influence on it. The Zhui objects carry Animation components, and I set the speed of every AnimationState to 0 for the hold and back to 1 afterwards. Stopping the animation would be wrong: Stop rewinds it, and code that checks whether it is still playing would probably take the hole as finished. At speed 0 the state remains enabled and keeps its time. This assumes the clips normally run at speed 1, which is the default for a state; it still has to be checked that nothing else in the program changes it.

I only touch the Zhui objects that are active. An inactive one has no animation to freeze, and since the hold is released before a view change goes any further, one that was frozen is back at speed 1 before anything there can hide it. That rules out a drill that reappears later with its speed stuck at 0. The setter also returns early when the state does not change, so the calls from the hole and view buttons are harmless when nothing is held.

Opening a hole during a hold should continue the run. Suppose Zhui1 is draining, the user holds it, and then calls buttonclick2. Today there is no hold, so the call just activates Zhui2. With the change it first clears the flag and returns Zhui1 to speed 1, then activates Zhui2, so both proceed together. The alternative, leaving a newly chosen drill frozen at its first frame, would look like a button that does nothing.

Switching view releases the hold as well. The three view handlers all begin by hiding their own button, and I put the release right there, before any view root changes, so the animations are handled while their hierarchy is still in its old state. The same call shows the pause button for the ceMian view and hides it for the other two. buttonclick5 ignores calls when ceMian is inactive or when neither Zhui is active, so a hold can only begin where there is something to hold.

The pause button and the paused marker are new public references, and scenes saved before this change have nothing assigned to them. Both are therefore compared with null before use, and such a scene behaves as it does now. Connecting a button to buttonclick5 is a step in the scene, presumably done the same way as for the other numbered handlers. The marker should be saved hidden, since the code only touches it when the state changes. The summary on speed also has to mention the hold, because its rate no longer applies during one.

A play mode test should open one hole, hold it halfway, wait several frames and check that yeti's y scale is unchanged, then call buttonclick5 again and check that it falls from that same value. A second case should hold during the drilling and check that the animation time stands still and the level has not begun to fall. Others should cover releasing through buttonclick2 and through each view button, a call with no hole open, and a component whose two new references are empty.

@@ -53,9 +53,24 @@
 
 	/// <summary>
 	/// Amount per second subtracted from yeti's y scale by each active stage; with b1 and b2 both
-	/// true the scale drops at twice this rate.
+	/// true the scale drops at twice this rate. Nothing is subtracted while isPaused is true.
 	/// </summary>
 	public float speed;
+
+	/// <summary>
+	/// Holds the level and the Zhui animations where they are; changed only through SetPaused.
+	/// </summary>
+	private bool isPaused;
+
+	/// <summary>
+	/// Optional button wired to buttonclick5; it is shown only in the ceMian view.
+	/// </summary>
+	public Button pauseButton;
+
+	/// <summary>
+	/// Optional marker shown while the demonstration is held; it should start hidden in the scene.
+	/// </summary>
+	public Image pauseImage;
 
 	public Transform ceMian;
 
@@ -180,7 +195,8 @@
 			{
 				b2 = false;
 			}
-			float step = Time.deltaTime * speed;
+			// A zero step keeps the level in place during a pause without touching the flags.
+			float step = isPaused ? 0f : Time.deltaTime * speed;
 			if (b1)
 			{
 				// Starting from y scale 1.67 gives progress 0, which puts dot1 at -0.076 - 0.184 =
@@ -242,16 +258,20 @@
 
 	public void buttonclick1()
 	{
+		// Opening a hole always continues a paused demonstration.
+		SetPaused(false);
 		Zhui1.SetActive(true);
 	}
 
 	public void buttonclick2()
 	{
+		SetPaused(false);
 		Zhui2.SetActive(true);
 	}
 
 	public void buttonclick3()
 	{
+		SetPaused(false);
 		Zhui1.SetActive(true);
 		Zhui2.SetActive(true);
 	}
@@ -262,8 +282,62 @@
 		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 	}
 
+	/// <summary>
+	/// Pauses the running demonstration, or continues it from the same point if it is paused.
+	/// </summary>
+	public void buttonclick5()
+	{
+		// Without an open hole in the ceMian view there is nothing to hold.
+		if (!ceMian.gameObject.activeSelf || (!Zhui1.activeSelf && !Zhui2.activeSelf))
+		{
+			return;
+		}
+		SetPaused(!isPaused);
+	}
+
+	private void SetPaused(bool paused)
+	{
+		if (isPaused == paused)
+		{
+			return;
+		}
+		isPaused = paused;
+		SetZhuiSpeed(Zhui1, paused ? 0f : 1f);
+		SetZhuiSpeed(Zhui2, paused ? 0f : 1f);
+		if (pauseImage != null)
+		{
+			pauseImage.gameObject.SetActive(paused);
+		}
+	}
+
+	private void SetZhuiSpeed(GameObject zhui, float animationSpeed)
+	{
+		if (!zhui.activeSelf)
+		{
+			return;
+		}
+		// At speed 0 a state keeps its time and still counts as playing, unlike after Stop.
+		foreach (AnimationState state in zhui.GetComponent<Animation>())
+		{
+			state.speed = animationSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Releases any pause before a view change and shows or hides the optional pause button.
+	/// </summary>
+	private void ResetPause(bool showButton)
+	{
+		SetPaused(false);
+		if (pauseButton != null)
+		{
+			pauseButton.gameObject.SetActive(showButton);
+		}
+	}
+
 	public void OnClickCeMianButton()
 	{
+		ResetPause(true);
 		ceMianButton.gameObject.SetActive(false);
 		dingMianButton.gameObject.SetActive(true);
 		diMianButton.gameObject.SetActive(true);
@@ -303,6 +377,7 @@
 
 	public void OnClickDingMianButton()
 	{
+		ResetPause(false);
 		dingMianButton.gameObject.SetActive(false);
 		ceMianButton.gameObject.SetActive(true);
 		diMianButton.gameObject.SetActive(true);
@@ -335,6 +410,7 @@
 
 	public void OnClickDiMianButton()
 	{
+		ResetPause(false);
 		diMianButton.gameObject.SetActive(false);
 		dingMianButton.gameObject.SetActive(true);
 		ceMianButton.gameObject.SetActive(true);
